Starting a two-finger pinch is set up in two places: when a second finger begins touching, and when a drag is started late with fingers already down. The two copies must stay identical, so they should share one definition.

A pinch is prepared in two places. In ScaleAndOffsetTouch, the branch where either touch is in the Began phase sets dragging and stores both finger positions. It also stores initialScale and the scale-independent anchor initialMidpoint, then resets scaleDelta and kills the scale and offset tweens. The two-finger branch of StartLateDrag repeats the remaining seven steps word for word. It sets inputMethod as well, and it relies on dragging having already been set at the top of that method. The anchor formula is the delicate part: it divides offset plus the finger midpoint, less safeArea.center, by initialScale. The pinch update later multiplies it by StretchScale(scale). If one copy changes and the other does not, a late-started pinch would anchor differently from a normal one.

I want one private method that takes the two finger positions and does everything a pinch start needs, including setting dragging. Both call sites then call it. Setting dragging inside the method is harmless in StartLateDrag, where it is already true. I keep inputMethod out of the method, because only the late path assigns it; the Began branch is reached through the detect path or while the method is already Touch. I leave the one-finger start in StartLateDrag alone. StartPan is not a drop-in there: it returns early over UI, and the late path must not do that.

In StartLateDrag, inputMethod is now assigned after the tween clears and the scaleDelta reset rather than before. None of those touch inputMethod, so the result is the same. The following StopMovement call stays where it is.

Nothing a caller sees changes. For example, with offset (100, 0), scale 0.5, fingers at (400, 300) and (600, 300) and a safe-area centre of (500, 300), both paths give an initialMidpoint of (200, 0) and an initialScale of 0.5, before and after. A test should start a pinch once through StartLateDrag and once through a Began touch from the same state. It should then assert that the same finger movement yields identical Scale and Offset.

@@ -247,16 +247,24 @@
         else {
             Touch t0 = Input.GetTouch(0);
             Touch t1 = Input.GetTouch(1);
-            initialFirstPosition = t0.position;
-            initialSecondPosition = t1.position;
-            initialScale = scale;
-            initialMidpoint = (offset + (initialFirstPosition + initialSecondPosition) / 2f - safeArea.center) / initialScale;
+            StartPinch(t0.position, t1.position);
             inputMethod = InputMethod.Touch;
-            ResetScaleDelta();
-            ClearScaleTween();
-            ClearOffsetTween();
         }
         StopMovement();
+    }
+
+    /// <summary>
+    /// Anchors a pinch on two finger positions and stops any pending scroll zoom and tweens.
+    /// </summary>
+    void StartPinch(Vector2 first, Vector2 second) {
+        dragging = true;
+        initialFirstPosition = first;
+        initialSecondPosition = second;
+        initialScale = scale;
+        initialMidpoint = (offset + (initialFirstPosition + initialSecondPosition) / 2f - safeArea.center) / initialScale;
+        ResetScaleDelta();
+        ClearScaleTween();
+        ClearOffsetTween();
     }
 
     /// <summary>
@@ -332,14 +340,7 @@
 
             // NOTE: HACK: one-time initialization for scaling and dragging for dual touch (would be nice if these were done in update):
             if(t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began) {
-                dragging = true;
-                initialFirstPosition = t0.position;
-                initialSecondPosition = t1.position;
-                initialScale = scale;
-                initialMidpoint = (offset + (initialFirstPosition + initialSecondPosition) / 2f - safeArea.center) / initialScale;
-                ResetScaleDelta();
-                ClearScaleTween();
-                ClearOffsetTween();
+                StartPinch(t0.position, t1.position);
             }
             else if(dragging) {
                 // When one finger lifts, scale eases back into its limits and, if the other finger
